The fighter info panel goes stale when the selected slot has no save file. Moving from a saved light fighter to a heavy slot that was never created leaves the light fighter's name, country, flag and stats on screen, as if they belonged to the heavy slot. The panel should instead say that there is no fighter and which one is missing: light, middle, heavy or multiplayer. It should show no country and no flag, and a dash for every stat and the total. Selecting a saved fighter must bring everything back, flag included.

RefreshAll picks a file name from MultiplayerBool and the stored selection, then returns at once if that name is empty or the file does not exist. Nothing on the panel has been written by that point, so every text and the flag stay as they were. The summary comment even states this as the rule: the texts keep what they show. That is harmless on the very first display, but wrong as soon as the panel has shown one fighter and the selection moves to a slot without a file.

Take a player who has My_LW_Fighter.txt but no My_HW_Fighter.txt. With the selection at 0 the panel fills in, say with Power 40, Health 50, Speed 45, Stamina 30 and Defense 35, so the total reads 200. When the selection becomes 2 and RefreshAll runs, the present code resolves My_HW_Fighter, finds no file and returns, and the panel still reads 200 beside the light fighter's name. With the new code the same call writes "No heavy fighter", an empty country, a hidden flag and "-" in all six numbers.

The cause is simply that the missing file is treated as nothing to do, when it is really a state the panel has to display. So the early return stays where it is, but it first draws the empty slot. I could have put zeros in the stats, but a zero looks like a real and very poor fighter, whereas a dash cannot be mistaken for a loaded value. Hiding the whole panel is another option, but this component only holds references to its texts and image, and hiding the object it sits on would take other components with it: the customisation object also carries Customize_Body, Custom_Clothes and others.

The message should say which slot is empty, because the name line is otherwise the only hint of what is selected. The branches that choose the file already know this, so I set the label beside each file name instead of working it out a second time later. The label starts as "No fighter", which covers a stored selection outside 0, 1 and 2: there the file name stays empty, and the panel still gets an honest text.

The flag needs its own care. Setting the sprite to null would leave an Image that draws a plain rectangle, so the empty state disables the component instead. That makes the filled path responsible for enabling it again, otherwise the flag would vanish for good after one visit to an empty slot. The filled path therefore assigns the sprite first and then enables the image, so the old flag never reappears under the new country.

The six stat texts are now written from two situations, so I move those assignments into one helper that takes strings. The loaded path still formats each float with "0" and computes the total from the unrounded values, so a saved fighter reads exactly as before. The empty path passes the same dash six times. With one place that writes all six fields, neither path can forget one.

Create_CustomizeCharacter calls RefreshAll on this component, and Start calls it too. If Start happens to run before a file is seeded, the panel shows the empty slot until the later call fills it, which is fine since each call redraws everything. One thing still has to be checked in the scenes: the missing-file path now touches the texts and the image, where it used to touch nothing, so those references must be assigned even where no file exists yet. They probably are, since a saved fighter needs them all anyway.

A test should fill the panel from a light save, switch to a heavy slot without a file, and check the label, the empty country, the disabled flag and all six dashes. It should then switch back and check that the flag is enabled and the numbers return. A multiplayer case without a file and a selection of 3 would pin down two more labels.

@@ -19,31 +19,40 @@
 	public Text Player1Defence;
 	public Text Player1TotalStrength;
 
+	// Stands in for every stat while the selected slot has no save file.
+	const string EmptySlotStat = "-";
+
 	void Start () {
 		RefreshAll ();
 	}
 
 	/// <summary>
 	/// Must run after the selection is stored, like the other panels' RefreshAll. Without the save
-	/// file the texts keep what they show.
+	/// file the panel says which fighter is missing and shows no country, flag or stats.
 	/// </summary>
 	public void RefreshAll () {
 		int i = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Current_Custom_Fighter");
 		string Fighter_File_Name = string.Empty;
+		string Empty_Slot_Name = "No fighter";
 		if (MultiplayerBool) {
 			Fighter_File_Name = "My_Multiplayer_Fighter";
+			Empty_Slot_Name = "No multiplayer fighter";
 		} else {
 			if (i == 0) {
 				Fighter_File_Name = "My_LW_Fighter";
+				Empty_Slot_Name = "No light fighter";
 			}
 			if (i == 1) {
 				Fighter_File_Name = "My_MW_Fighter";
+				Empty_Slot_Name = "No middle fighter";
 			}
 			if (i == 2) {
 				Fighter_File_Name = "My_HW_Fighter";
+				Empty_Slot_Name = "No heavy fighter";
 			}
 		}
 		if (Fighter_File_Name == string.Empty || !ES2.Exists (Fighter_File_Name + ".txt")) {
+			ShowEmptySlot (Empty_Slot_Name);
 			return;
 		}
 
@@ -57,17 +66,35 @@
 		string Country = ES2.Load<string> (Fighter_File_Name + ".txt?tag=CountryName");
 		Player1Country.text = Country;
 		Player1FlagImage.sprite = Resources.Load<Sprite> ("Flags/" + Country);
+		Player1FlagImage.enabled = true;
 
 		float Power = ES2.Load<float> (Fighter_File_Name + ".txt?tag=Power");
 		float Health = ES2.Load<float> (Fighter_File_Name + ".txt?tag=Health");
 		float Speed = ES2.Load<float> (Fighter_File_Name + ".txt?tag=Speed");
 		float Stamina = ES2.Load<float> (Fighter_File_Name + ".txt?tag=Stamina");
 		float Defense = ES2.Load<float> (Fighter_File_Name + ".txt?tag=Defense");
-		Player1Power.text = Power.ToString ("0");
-		Player1Health.text = Health.ToString ("0");
-		Player1Speed.text = Speed.ToString ("0");
-		Player1Stamina.text = Stamina.ToString ("0");
-		Player1Defence.text = Defense.ToString ("0");
-		Player1TotalStrength.text = (Power + Health + Speed + Stamina + Defense).ToString ("0");
+		ShowStats (Power.ToString ("0"), Health.ToString ("0"), Speed.ToString ("0"),
+			Stamina.ToString ("0"), Defense.ToString ("0"),
+			(Power + Health + Speed + Stamina + Defense).ToString ("0"));
+	}
+
+	/// <summary>
+	/// Replaces whatever fighter was shown before. The flag image is disabled, as an Image without
+	/// a sprite draws a plain rectangle; RefreshAll enables it again for a saved fighter.
+	/// </summary>
+	void ShowEmptySlot (string Empty_Slot_Name) {
+		Player1Name.text = Empty_Slot_Name;
+		Player1Country.text = string.Empty;
+		Player1FlagImage.enabled = false;
+		ShowStats (EmptySlotStat, EmptySlotStat, EmptySlotStat, EmptySlotStat, EmptySlotStat, EmptySlotStat);
+	}
+
+	void ShowStats (string Power, string Health, string Speed, string Stamina, string Defense, string TotalStrength) {
+		Player1Power.text = Power;
+		Player1Health.text = Health;
+		Player1Speed.text = Speed;
+		Player1Stamina.text = Stamina;
+		Player1Defence.text = Defense;
+		Player1TotalStrength.text = TotalStrength;
 	}
 }
